Clicking a picture in the logo popup can raise an unhandled exception. This happens when the picture carries no tag, or when its number matches no entry in the list of label pictures. The user gets no usable explanation, and a small slip in the markup or a shortened list can take the cashier program down. Such a click should instead show a clear message saying what is wrong with the picture, leave the item's current logo alone and let the user pick another one. Pictures that work today, including those that clear the logo, must behave as before.

The click handler for the popup's pictures trusts the Tag of the clicked Image completely. It calls ToString on Img.Tag without checking that a Tag is there, and if the text parses as an integer it passes that integer straight to ElementAt on LabelUrl.Picture. Both steps hold only as long as the markup and the picture list agree. Nothing in the handler enforces that agreement, and nothing explains the failure when it breaks.

There are two distinct ways to fail. An Image without a Tag gives a NullReferenceException at the ToString call, before any parsing. An Image whose number is negative, or equal to or larger than the number of entries, gives an ArgumentOutOfRangeException from ElementAt. Both surface from a mouse event handler, so unless the application has a global handler, which I would still have to check, the exception probably ends the program. That is far too much damage for a picture that merely has the wrong number.

Take a list with ten entries. A Tag of "2" picks the third key today and still does afterwards, because 2 is neither below 0 nor at or above 10. A Tag of "12" parses, reaches ElementAt(12) and throws today; with the new check the user is told that number 12 matches none of the 10 available logos, and the assignment to Logo is never reached. A Tag of "-1" takes the same route, and "10" is the boundary case that must also be refused, since the last valid position is 9.

The missing Tag needs a decision, because the existing comment says that any Tag that is not numeric clears Logo. I could fold null into that rule, but I don't want to. A picture meant to clear the logo says so with some text, while an absent Tag looks like an oversight, and wiping the item's logo because of an oversight would lose the user's choice silently. So null gets its own message and changes nothing. I am rewording the comment to speak of other text, so that it no longer seems to cover a missing Tag. Text too large for an int, such as "99999999999", fails to parse and therefore still counts as other text, exactly as now.

Wrapping the assignment in a try/catch would be shorter, but it would also swallow exceptions raised by the Logo setter or by anything reacting to it, and would blame the picture for them. Checking the two known conditions up front keeps unrelated faults visible and lets each message state the real cause. ElementAtOrDefault is no better: it would turn a wrong number into a default entry, and the logo would probably be cleared without a word. The Count call comes from System.Linq, just as ElementAt does, so it asks nothing new of Picture.

Both refusals return straight after the message and touch neither Logo nor the visibility of border and backborder. The popup therefore stays where it is, which is what the user needs in order to try another picture. The backdrop remains the way out for someone who gives up, since Border_MouseDown hides both elements regardless of what happened before.

The wording lives in one small helper, ShowLogoError, so the two cases share the same opening and the same assurance that the logo was not changed, and differ only in the reason. I am adding an alias for the WPF MessageBox, in the same form as the one for IconAddress, because the file also imports a namespace of custom controls and I don't want the name to become ambiguous. LabelView is reached from two view models through RequestNavigate, and neither its type name nor its constructor changes, so navigation is unaffected.

Tests should pin down the boundaries: the first and last positions still set the matching key, while a position equal to the count, a negative number and a null Tag leave Logo as it was and throw nothing. Non-numeric text should still clear Logo. The message box is modal, so an automated test would have to dismiss it; a manual pass over a picture with a deliberately wrong Tag is probably the practical check for the text itself.

@@ -1,10 +1,12 @@
 /*
  * Lets the user choose a logo for a ClassicalInfo item through a popup: the command opens it near
  * the pointer and records the item, an image click sets the logo, and the backdrop closes it.
+ * An image that matches no logo is reported to the user; the item and the popup stay as they are.
  */
 using Cashier.Common;
 using Cashier.Common.Model;
 using IconAddress = Cashier.Common.IconAddress;
+using MessageBox = System.Windows.MessageBox;
 using Cashier.UI.Controls;
 using Prism.Commands;
 using System.Linq;
@@ -48,11 +50,24 @@
             if (sender is not Image Img) return;
             if (info != null)
             {
+                // A missing Tag is a mistake in the markup, not a request to clear Logo.
+                if (Img.Tag == null)
+                {
+                    ShowLogoError("It has no tag that says which logo it stands for.");
+                    return;
+                }
+
                 int index = 0;
                 // A numeric Tag picks the key at that position in LabelUrl.Picture, so "2" gives
-                // the third key; any other Tag clears Logo.
+                // the third key; a number outside the list is reported. Any other text clears Logo.
                 if (int.TryParse(Img.Tag.ToString(), out index))
                 {
+                    int count = IconAddress.LabelUrl.Picture.Count();
+                    if (index < 0 || index >= count)
+                    {
+                        ShowLogoError($"Its number {index} matches none of the {count} available logos.");
+                        return;
+                    }
                     info.Logo = IconAddress.LabelUrl.Picture.ElementAt(index).Key;
                 }
                 else
@@ -64,6 +79,19 @@
             }
         }
 
+        /// <summary>
+        /// Tells the user why the clicked picture gives no logo. Changes neither the item nor the popup.
+        /// </summary>
+        private void ShowLogoError(string reason)
+        {
+            MessageBox.Show(
+                "This picture cannot be used as a logo. " + reason
+                    + "\nThe logo was not changed; please choose another picture.",
+                "Choose logo",
+                MessageBoxButton.OK,
+                MessageBoxImage.Warning);
+        }
+
         private void Border_MouseDown(object sender, MouseButtonEventArgs e)
         {
             border.Visibility = Visibility.Hidden;
